The pinned section headers can disagree with the sections they stand for. When a section is collapsed while its header is pinned, the pinned copy stays on screen, takes up room and does nothing when clicked. After the pinned headers are rebuilt, they also ignore the current scroll position until the user next scrolls. Pinned headers should disappear with their section, return according to the scroll position when it does, and be right as soon as a rebuild completes. Working out section positions should also stop repeating the same sums for every section on each scroll.

The scroll handler walks the sections and, for each one whose own Visibility is Visible, compares the scroll offset with that section's threshold and shows or hides its shadow. A section that is not Visible is skipped altogether. Skipping looks harmless, but it means nobody ever tells that section's shadow to go away. If the shadow is pinned at the moment the section collapses, it stays pinned.

SetShadowHeader repeats the same filter in another form. It only acts when NEItem.IsVisible is true, and a collapsed section is never IsVisible. So even if the handler asked for the shadow to be hidden, the request would be dropped. Both places have to let the collapsed case through, otherwise fixing one of them changes nothing.

Take three sections 200, 150 and 400 high, each with a header 30 high. The thresholds are 0, then 200 - 30 = 170, then 350 - 60 = 290. At offset 300 all three shadows are shown. Now section 1 collapses and the offset stays at 300. Under the present lines, sections 0 and 2 are evaluated again and stay shown, while section 1 is passed over, so its shadow remains between the other two.

The leftover is worse than cosmetic. With section 1 collapsed it adds nothing to the sums, so section 2's threshold becomes 200 - 30 = 170. That figure assumes one header of 30 pinned above section 2, while the panel still carries two. Clicking section 2's shadow targets 170, which puts its real header 30 below the top of the view, where the stale shadow probably covers it. Clicking the stale shadow itself does nothing, because ShadowClick requires the real header to be visible.

The rebuild has a related gap. AddNewShadowHeader fills the panel and then stops, with no step that compares the shadows to the current offset. Whatever visibility each shadow happens to have is what the user sees until the next scroll event. A rebuild at offset 300 should leave the panel in the same state as a scroll to 300, and nothing in these lines makes that so.

Both problems come from the same thing: matching shadows to sections exists only as a loop inside the scroll handler, and that loop covers only part of the sections. I want one step that takes an offset and settles the shadow of every section, called from the handler with e.VerticalOffset and from the end of the rebuild with the scroll viewer's own VerticalOffset. That gives one rule instead of two that can drift apart.

Inside that step, a section's shadow is wanted only if its own Visibility is Visible and the offset is greater than its threshold. I keep the strict comparison, so at offset 290 section 2's shadow is still hidden and at 300 it is shown. In the example after the collapse, section 0 gives 300 > 0 and is shown, section 1 is asked to hide whatever its threshold, and section 2 gives 300 > 170 and is shown.

The guard in SetShadowHeader needs care, because IsVisible is false for two different reasons. A section can be collapsed itself, or it can be Visible inside a hidden ancestor. The existing comment says the second case leaves the shadow as it is, and I want to preserve that, since hiding a whole page says nothing about the scroll position. So the guard admits a section that is IsVisible or whose own Visibility is something other than Visible. Simply removing the guard would be shorter, but it would start changing shadows under a hidden ancestor.

The threshold calculation is the third thing I rework. GetShadowVisibleOffsetList takes an index and adds up every section before it, and the handler calls it once per visible section. With 20 visible sections, one scroll event reads 0 + 1 + ... + 19 = 190 earlier sections to get 20 numbers. The sums are prefixes of one another, so a single walk that records the running difference before adding each section yields all of them. The method's name already speaks of a list, so returning an array under the same name fits, and it is private, so no outside caller is affected.

The arithmetic itself stays exactly as it is. The first entry is 0 because nothing has been added yet, which replaces the special case for index 0. A section that is not Visible adds neither height nor header. For the three sections above the array is 0, 170, 290, the same values the indexed version returns. The sums also subtract the height of any real header, whether or not it has a shadow. I leave that alone, because it would move thresholds for a reason unrelated to this problem.

ShadowClick calls the indexed method up to three times for the matching section, one of them to compare the result with -1. The method has no path that returns -1 as a marker, so that test serves no purpose and I drop it. The click computes the array once and uses it both for the offset check and for the target. At offset 300 with all three sections visible, clicking section 1's shadow still sets the target to 170.

I could instead subscribe to each section's visibility changes and hide its shadow directly. That would need handlers attached and detached as items come and go, and it would still leave the rebuild unsynchronised. Collapsing a section normally changes the content height, which already raises ScrollChanged, so the existing event is enough. The exception is a section set to Hidden, which keeps its space. Its shadow goes away at the next real scroll or rebuild, which I accept.

Timing matters for the rebuild too. Sections added just before it may not be laid out yet, so their ActualHeight can be 0 and the thresholds too low. Layout then changes the content height and the scroll event settles the shadows again. I keep the call inside the existing try block, so a failure there is written out like any other failure in the rebuild. If an item fails midway the call is not reached, and visibility waits for the next scroll, which the catch comment should say.

A test should pin the collapse case first: three sections as above, offset 300, collapse section 1, and expect shadows 0 and 2 visible and shadow 1 collapsed. Making section 1 visible again at offset 300 should bring its shadow back. A rebuild at 300 without any scroll should show all three, and one at 200 should show only the first two. The boundary at exactly 290 should keep section 2's shadow hidden, and a hidden ancestor should leave the shadows of Visible sections untouched.

@@ -3,9 +3,10 @@
  * be a Grid with an AnimatedScrollViewer as child 0 and a StackPanel as child 1; the scroll
  * viewer's content is an NEItemsControl whose items are read as NEItemSection. OnApplyTemplate
  * must find these parts before AddNewShadowHeader can fill the panel with each first-level
- * header's shadow. On every real scroll, each visible section's shadow is shown once the offset
- * passes that section's computed start and hidden otherwise. Clicking a shadow scrolls back to
- * that section's start.
+ * header's shadow. On every real scroll, and at the end of each such fill, a visible section's
+ * shadow is shown once the offset passes that section's computed start and hidden otherwise; the
+ * shadow of a section that is itself collapsed or hidden is always hidden. Clicking a shadow
+ * scrolls back to that section's start.
  */
 using System;
 using System.Windows;
@@ -98,11 +99,16 @@
                                 }
                             }
                         }
+
+                        // A shadow enters the panel with whatever visibility it had, so all of
+                        // them are matched to the current offset here rather than on the next
+                        // scroll.
+                        UpdateShadowHeaders(ContentScrollViewer.VerticalOffset);
                     }
                     catch (System.Exception ex)
                     {
                         // A failure stops the rebuild at that item, and the panel keeps the
-                        // shadows added so far.
+                        // shadows added so far; their visibility then waits for the next scroll.
                         System.Diagnostics.Debug.WriteLine(ex.Message);
                     }
                 }
@@ -142,47 +148,27 @@
                 return;
             }
 
-            for (int i = 0; i < m_SectionsCtrl.Items.Count; i++)
-            {
-                NEItemSection item = m_SectionsCtrl.Items[i] as NEItemSection;
-                if (item.Visibility == Visibility.Visible)
-                {
-                    // Example: with a threshold of 290, an offset of 300 shows the shadow of
-                    // section i, while an offset of exactly 290 hides it.
-                    if (e.VerticalOffset > GetShadowVisibleOffsetList(i))
-                    {
-                        SetShadowHeader(i, true);
-                    }
-                    else
-                    {
-                        SetShadowHeader(i, false);
-                    }
-                }
-            }
+            UpdateShadowHeaders(e.VerticalOffset);
         }
 
         /// <summary>
         /// 获取影子header可见的便宜量
         /// </summary>
-        /// <param name="index">item的序号</param>
-        /// <returns>影子header可见的便宜量</returns>
-        private double GetShadowVisibleOffsetList(int index)
-        {
-            // The first section's threshold is 0, so its shadow shows as soon as the view scrolls
-            // at all.
-            if (index == 0)
-            {
-                return 0.0;
-            }
-
+        /// <returns>按item顺序排列的影子header可见的偏移量</returns>
+        private double[] GetShadowVisibleOffsetList()
+        {
+            double[] OffsetList = new double[m_SectionsCtrl.Items.Count];
             double VerticalOffset = 0.0;
             double dHeaderHeight = 0.0;
 
-            // This sums the heights of the visible sections before index and subtracts their real
-            // headers' heights. Example: sections 0 and 1, visible at 200 and 150 high with
-            // 30-high headers, give 350 - 60 = 290 for index 2. A collapsed section adds nothing.
-            for (int i = 0; i < index; i++)
-            {
+            // Entry i is the height of the visible sections before i minus their real headers'
+            // heights. The first entry is 0, so that shadow shows as soon as the view scrolls at
+            // all. Example: sections 0 and 1, visible at 200 and 150 high with 30-high headers,
+            // give 350 - 60 = 290 for entry 2. A collapsed section adds nothing.
+            for (int i = 0; i < OffsetList.Length; i++)
+            {
+                OffsetList[i] = VerticalOffset - dHeaderHeight;
+
                 NEItemSection NEItem = m_SectionsCtrl.Items[i] as NEItemSection;
                 if (NEItem != null && NEItem.Visibility == Visibility.Visible)
                 {
@@ -195,8 +181,26 @@
                 }
             }
 
-            return VerticalOffset - dHeaderHeight; 
-
+            return OffsetList;
+        }
+
+        /// <summary>
+        /// 根据滚动条位置更新所有影子header的可见性
+        /// </summary>
+        /// <param name="dVerticalOffset">滚动条的偏移量</param>
+        private void UpdateShadowHeaders(double dVerticalOffset)
+        {
+            double[] OffsetList = GetShadowVisibleOffsetList();
+            for (int i = 0; i < OffsetList.Length; i++)
+            {
+                NEItemSection NEItem = m_SectionsCtrl.Items[i] as NEItemSection;
+                // Example: with a threshold of 290, an offset of 300 shows the shadow of section
+                // i, while an offset of exactly 290 hides it. A section that is not visible never
+                // keeps its shadow, whatever the offset.
+                bool bIsVisible = NEItem.Visibility == Visibility.Visible
+                    && dVerticalOffset > OffsetList[i];
+                SetShadowHeader(i, bIsVisible);
+            }
         }
 
         /// <summary>
@@ -209,9 +213,10 @@
             if (m_SectionsCtrl.Items.Count >= iIndex)
             {
                 NEItemSection NEItem = m_SectionsCtrl.Items[iIndex] as NEItemSection;
-                // IsVisible is also false when an ancestor is hidden; such a section's shadow is
-                // left as it is.
-                if (NEItem.IsVisible)
+                // IsVisible is also false when only an ancestor is hidden; such a section's shadow
+                // is left as it is. A section that is itself collapsed or hidden is let through,
+                // so that its shadow can be put away.
+                if (NEItem.IsVisible || NEItem.Visibility != Visibility.Visible)
                 {
                     FirstLevelHeaderButton Header = NEItem.RealHeader as FirstLevelHeaderButton;
                     if (Header != null && Header.ShadowHeader != null)
@@ -246,7 +251,8 @@
         private void ShadowClick(object sender, RoutedEventArgs e)
         {
             HeaderToggleButton ShadowHeaderCtrl = sender as HeaderToggleButton;
-            for (int i = 0; i < m_SectionsCtrl.Items.Count; i++)
+            double[] OffsetList = GetShadowVisibleOffsetList();
+            for (int i = 0; i < OffsetList.Length; i++)
             {
                 NEItemSection NEItem = m_SectionsCtrl.Items[i] as NEItemSection;
                 if (NEItem.RealHeader != null && NEItem.RealHeader.IsVisible)
@@ -256,10 +262,10 @@
                     // Picks the section whose real header owns the clicked shadow. It scrolls only
                     // when the current offset is at least that section's threshold, so a click
                     // moves back to the section's start and never forward.
-                    if (Header != null && Header.ShadowHeader == ShadowHeaderCtrl && GetShadowVisibleOffsetList(i) != -1 
-                        && ContentScrollViewer.VerticalOffset >= GetShadowVisibleOffsetList(i))
-                    {
-                        ContentScrollViewer.TargetVerticalOffset = GetShadowVisibleOffsetList(i);
+                    if (Header != null && Header.ShadowHeader == ShadowHeaderCtrl
+                        && ContentScrollViewer.VerticalOffset >= OffsetList[i])
+                    {
+                        ContentScrollViewer.TargetVerticalOffset = OffsetList[i];
                     }
                 }
             }
